Guide hint boxes placed to the left or right of their target (sides 4 and 8) can run off the top or bottom of the screen when the target sits near that edge, cutting off the hint. Keep them fully on screen vertically, centring any too tall to fit. The arrow stays at the target.

For boxDir 4 and 8 the bg goes beside the arrow: half its width plus 14 units away in x, and at exactly arrowTrans.localPosition.y. Nothing in those two branches looks at how tall the bg is or how close the arrow is to the top or bottom. As bgWidget.height grows with longer hint text, which it probably does, half of that height extends above and below the arrow, and near an edge part of the box leaves the screen.

Take a screen height of 720 and a bg height of 200, with the arrow at y = 300 in UI-root space. Today the bg is centred at 300 and spans 200 to 400, so 40 units lie past the edge at 360. With the new limit of 360 − 100 − 10 = 250, the centre moves to 250 and the box spans 150 to 350. With the arrow at y = 100 the centre is already inside the limit, so nothing moves.

I want the correction on the bg alone, after its normal placement. Moving the whole root would drag the arrow off the target it points at. Measuring in UI-root space keeps the result independent of the offsets of the parents, and converting back through the same transform leaves x and z as they were. I keep this separate from AdjustTextBoxPos, which is probably the horizontal clamp for the corner sides, because sides 4 and 8 need only the y axis and their x gap to the arrow should stay at 14.

A bg taller than the screen less its margins would give a negative limit, so I floor it at zero, which centres the box and splits the overflow evenly. The halves use integer division, so an odd height can lose half a unit of margin, which is harmless. If the bg shifts a long way, the arrow can end up near its corner, but it still marks the target. Any fixed offset applied to the root for a particular step after this point is probably not covered, and those steps should be checked by eye. A test should pin down both edges, a box already inside the limit, one taller than the screen, and an unchanged x for both sides.

@@ -652,10 +652,12 @@
 				else if (boxDir == 4)
 				{
 					bgTrans.localPosition = new Vector3(arrowTrans.localPosition.x + (float)(bgWidget.width / 2) + 14f, arrowTrans.localPosition.y, bgTrans.localPosition.z);
+					AdjustTextBoxPosY(bgWidget.height, bgTrans);
 				}
 				else if (boxDir == 8)
 				{
 					bgTrans.localPosition = new Vector3(arrowTrans.localPosition.x - (float)(bgWidget.width / 2) - 14f, arrowTrans.localPosition.y, bgTrans.localPosition.z);
+					AdjustTextBoxPosY(bgWidget.height, bgTrans);
 				}
 				if (m_tbc == null)
 				{
@@ -747,6 +749,23 @@
 	}
 
 	/// <summary>
+	/// Vertical counterpart of AdjustTextBoxPos for sides 4 and 8. Keeps the bg 10 units inside the
+	/// half-height in UI-root space, and centres a bg too tall for that. For example, with screen
+	/// height 720 and bg height 200, a centre at y = 300 becomes 360 − 100 − 10 = 250.
+	/// </summary>
+	private void AdjustTextBoxPosY(int bgHeight, Transform bgTrans)
+	{
+		int screenHeight = TortaDorWindowMgr.Instance.GetScreenHeight();
+		float limitY = Mathf.Max(0f, (float)(screenHeight / 2 - bgHeight / 2 - 10));
+		Vector3 pos = TortaDorWindowMgr.Instance.m_uiRootTrans.InverseTransformPoint(bgTrans.position);
+		if (Mathf.Abs(pos.y) > limitY)
+		{
+			pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
+			bgTrans.position = TortaDorWindowMgr.Instance.m_uiRootTrans.TransformPoint(pos);
+		}
+	}
+
+	/// <summary>
 	/// Activates only box{dir} among box2, box4, box6 and box8, and returns it. Any other dir
 	/// leaves all four hidden and returns null.
 	/// </summary>
